The wish screen can leave the player stuck when something it depends on fails. If the high score scene cannot be loaded, preparing the next scene dies on a null reference that doesn't say which scene was at fault. If granting the extra life or heart throws, the counter shows a bonus the player did not get and the screen never ends, because the choice is already locked. The screen should move on to the main screen where it can, show only what was granted, and log messages that say what went wrong. Normal runs must behave as before.

Two things on this screen can fail, and the present code treats both as certain to succeed. The first is the scene load. With a rank of zero or more it asks for NewHighScore, otherwise for MainScreen, and then sets allowSceneActivation on whatever came back. Unity returns null from LoadSceneAsync when the named scene cannot be loaded, for example because it is missing from the build settings. The assignment then throws a NullReferenceException inside the coroutine, and nothing remains to activate a scene later.

The second is the grant itself. Both choice methods set finished, raise the count, write the label, call WishManagerScript and only then call finishScreen. If addExtraLife or addExtraHeart throws, finishScreen is skipped while finished stays true. The player is left on a screen that accepts no further choice and never fades, with a number on it that was never granted. I don't know how likely the manager is to throw; it probably writes to saved data, which is reason enough not to let the exit depend on it.

For the load, the file already offers a sensible fallback: MainScreen is where a player without a record goes anyway. So I request MainScreen whenever there is no operation in hand, which covers both a negative rank and a failed NewHighScore. The failed case logs an error first, naming the scene and the rank. If MainScreen cannot be loaded either, there is nowhere to go, so the coroutine logs that and stops before it touches the null operation. I considered retrying NewHighScore, but a scene absent from the build will not turn up on a second attempt.

For the grant, I wrap only the manager call. Putting the label update inside the same try would let an unrelated fault there be reported as a failed grant. In the catch I lower the count again, rewrite the label and log an error that includes the exception, so its stack trace isn't lost. finishScreen then runs on either path. The alternative is to clear finished and let the player choose again, but if the cause persists, as a storage fault probably would, that only turns one dead end into a loop of failing choices. Moving on without the bonus is the lesser harm.

Take a rank of 2 with NewHighScore unavailable. At present asyncLoad is null and the next assignment throws. With the change, the log reads that NewHighScore could not be loaded for rank 2, MainScreen is requested, and the held activation continues on that operation. With a rank of -1 the first branch is skipped and MainScreen is requested once, exactly as now. With a rank of 2 and a working NewHighScore, the operation is not null, so MainScreen is never requested.

Now take a life count of 3. Choosing a life shows 04 today, and still does when the grant succeeds, which existing screen tests rely on. If addExtraLife throws, the present code leaves 04 on the label and never reaches finishScreen. With the change the label returns to 03 within the same call, so the wrong number should never be drawn, and the closing sequence starts. Hearts behave the same way.

Some limits remain. Falling back to MainScreen means the player skips high score entry for that run; the logged rank at least shows what was missed. If the manager throws after it has already stored the bonus, the label will understate the total, and whether that can happen still has to be checked in that class. Catching System.Exception is broad, but I have no narrower type to rely on, and the full text goes to the log. The file's opening comment describes the choice of scene and the counter, so it has to mention both failure cases.

A test should pin down four cases: a failed NewHighScore leads to a MainScreen request, a failure of both scenes ends without an exception, a throwing grant restores the label and still closes the screen, and a successful grant keeps the raised count. The first three need a way to make the scene loader and the manager fail, which the test setup may have to gain.

@@ -3,7 +3,9 @@
  * life with the joystick, the confirm button or the mouse. The choice updates the counter, calls
  * WishManagerScript, then fades the music over five seconds. Meanwhile the next scene loads in the
  * background: NewHighScore when RankManagerScript.currentRecord is not negative, MainScreen
- * otherwise. It is activated only after that fade sets isDone.
+ * otherwise or when NewHighScore cannot be loaded. It is activated only after that fade sets
+ * isDone. A wish that cannot be granted is logged and taken back off the counter, and the screen
+ * still ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -109,10 +111,21 @@
 		if (rank >= 0)
 		{
 			asyncLoad = SceneManager.LoadSceneAsync("NewHighScore", LoadSceneMode.Single);
-		}
-		else
-		{
-			asyncLoad  = SceneManager.LoadSceneAsync("MainScreen", LoadSceneMode.Single);
+			if (asyncLoad == null)
+			{
+				Debug.LogError("WishScreenScript: could not load NewHighScore for rank " + rank + ", going to MainScreen instead.");
+			}
+		}
+		// LoadSceneAsync returns null for a scene it cannot load, so MainScreen serves both as the
+		// normal exit without a record and as the fallback.
+		if (asyncLoad == null)
+		{
+			asyncLoad = SceneManager.LoadSceneAsync("MainScreen", LoadSceneMode.Single);
+		}
+		if (asyncLoad == null)
+		{
+			Debug.LogError("WishScreenScript: could not load MainScreen, there is no scene to go to after the wish.");
+			yield break;
 		}
 		// Holding activation keeps the loaded scene from replacing this one; while it is held
 		// Unity does not report the load as done, so setting isDone is what ends the loop.
@@ -207,7 +220,18 @@
 		finished = true;
 		extraLifes++;
 		lifeCountLabel.text = string.Format("{0:00}", extraLifes);
-		WishManagerScript.addExtraLife();
+		try
+		{
+			WishManagerScript.addExtraLife();
+		}
+		catch (System.Exception e)
+		{
+			// The life was not granted, so the counter goes back. The screen must still end,
+			// because finished already blocks another choice.
+			extraLifes--;
+			lifeCountLabel.text = string.Format("{0:00}", extraLifes);
+			Debug.LogError("WishScreenScript: could not add the extra life: " + e);
+		}
 		finishScreen();
 	}
 	
@@ -219,7 +243,17 @@
 		finished = true;
 		extraHearts++;
 		heartCountLabel.text = string.Format("{0:00}", extraHearts);
-		WishManagerScript.addExtraHeart();
+		try
+		{
+			WishManagerScript.addExtraHeart();
+		}
+		catch (System.Exception e)
+		{
+			// Same as in chooseLife: take the heart back and let the screen end.
+			extraHearts--;
+			heartCountLabel.text = string.Format("{0:00}", extraHearts);
+			Debug.LogError("WishScreenScript: could not add the extra heart: " + e);
+		}
 		finishScreen();
 	}
 
